The coin replacer decides which prefab to use by an exact match on the group's name. Unity names duplicated objects "Coin CircleSm (1)" and instantiated ones "Coin CircleSm(Clone)", so those copies silently become circle doubles. A group whose prefab slot is empty, including the fallback, makes the pass throw halfway through, leaving the scene half converted. Copies should be matched by the name they were copied from. A group with no assigned prefab should stay where it is while the rest of the pass completes, and the pass should report which groups it left untouched.

Today ReplaceCoins collects every active object tagged CoinGroups and runs a switch on the full name of each one. The switch is exact and case-sensitive, and anything it does not recognise keeps the initial value of replacement, which is circleDouble. The comment above the switch states the consequence plainly: a copy named "Coin CircleSm (1)" falls through to the circleDouble fallback. The Unity editor gives exactly that kind of name to any object duplicated in the hierarchy, and it adds "(Clone)" to anything instantiated from a prefab. In a level built by copying groups around, the pass therefore turns most of the copies into the wrong shape without any warning.

The second problem is in the Instantiate line. Its result is cast and reparented on the spot, with no check that replacement refers to anything. Each of the eighteen prefab fields is public and may be left empty in the inspector. In the program's own test setup only coin is assigned. When the chosen prefab is empty, Instantiate throws. Groups earlier in the array have already been replaced and destroyed by then. Groups later in the array are never reached, and the replace flag has already been cleared. The scene ends up half converted and the run leaves nothing behind to show which groups were handled.

For the naming problem I keep the switch exactly as it is and feed it a normalised name in place of the raw one. The other approach the code invites is to add a case for every suffixed variant, or to turn the switch into a prefix test. Extra cases cannot cover arbitrary copy numbers. A prefix test would be wrong, because several names are prefixes of others: "Coin" is a prefix of all of them, "Coin CircleFullLrg" of "Coin CircleFullLrgX", "Coin DiamondLrg" of both X variants, and "Coin Snake" of "Coin SnakeMed". Stripping only the suffixes Unity itself appends leaves the intended exact match in place.

The normalising helper, BaseName, removes trailing pieces in a loop until none are left. A trailing "(Clone)" is removed along with any whitespace before it. A trailing parenthesised group is removed only when it holds nothing but digits, is not empty, and its opening parenthesis is not the first character. That covers "Coin CircleSm (1)", "Coin CircleSm(Clone)" and stacked forms such as "Coin CircleSm (2)(Clone)", all of which reduce to "Coin CircleSm". It does not touch the start of the name or anything in the middle. Because matching stays case-sensitive, a group named in different casing still falls back, just as it does now.

I also thought about a regular expression for this. It would need a new import for a rule that fits in a dozen lines. The hand-written loop, with a small IsDigits check, keeps the file on the namespaces it already uses and is easy to follow.

Two examples show the difference. A group named "Coin DiamondLrgX (3)" fails every case today and gets circleDouble. With the helper it reduces to "Coin DiamondLrgX" and gets diamondLrgX. A group named "Coin (1)" also gets circleDouble today. After the change it reduces to "Coin" and takes the coin prefab, which is what the copy was obviously made from.

The fallback itself stays. A group named "Coin Extra" has no suffix to strip, matches no case, and is still replaced with circleDouble. The comment above the switch now says that only names that still match nothing after normalising take the fallback, and the example of a numbered copy moves to the comment about matching, where it now illustrates the case that does get matched.

For the empty-prefab problem, the loop checks replacement before instantiating. If it is null, the group's name is added to a list and the loop moves on, so the group stays untouched in the scene. The check uses Unity's overloaded equality, so it also catches a prefab reference whose asset has been deleted, which would otherwise throw the same way. A group that has a prefab is replaced exactly as before: same position, same rotation, same parent, then destroyed with DestroyImmediate, whose comment stays accurate.

After the loop, if anything was skipped, the pass emits a single Debug.LogWarning with the count and the raw names of the skipped groups, joined by commas. I report the raw names and not the normalised ones so they can be found in the hierarchy as written. One summary message avoids flooding the console when a whole family of groups shares one empty slot. This warning is the only new output, and it exists only because of the skip. A pass that skips nothing prints nothing, as it does now.

Skipping changes behaviour in one visible way. A pass that used to stop with an exception now finishes, replaces every group that has a prefab, and leaves the rest in place with a warning. Under the current code those groups were left in place anyway, along with everything after them in the array, so no working setup loses a result. Callers that assign every prefab see no difference except the better matching of copied names. The test setup that assigns only coin and then sets replace still has its "Coin" groups replaced with that prefab. Any other group it happens to contain is now left alone, where before it would have thrown.

The header comment at the top of the file describes the prefab being picked by the object's name. I extend it to say that Unity's copy suffixes are ignored and that groups without an assigned prefab stay in place with a warning. Otherwise the header would describe the old strict behaviour.

Several edge cases in BaseName are worth checking. A name that is only "(1)" keeps its parenthesis, because the opening index is zero, so no name is ever reduced to an empty string. "Coin ()" is not stripped, because the digit check rejects an empty range. A name containing letters in the brackets, such as "Coin (a)", stays as written and falls back. A name ending in ")" with no "(" at all gives an index of minus one and is left alone. The loop ends because every pass either shortens the string or stops.

A test should pin down the following: a tagged group named "Coin (1)" is replaced with the coin prefab; a "Coin CircleSm(Clone)" group with sm assigned is replaced with sm; a "Coin Extra" group still gets circleDouble when that is assigned; and with circleDouble left empty, a "Coin Extra" group survives the pass while a "Coin" group in the same scene is still replaced and no exception escapes. One more case, a group named "(1)", confirms that it falls back and is never mistaken for an empty name. Inactive groups are still ignored, because the search by tag is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Setting the replace flag makes the next Update swap each object tagged CoinGroups for a prefab
- * picked by that object's name. The new instance keeps the old object's position, rotation and
- * parent, and the old object is then destroyed. This also works outside play mode.
+ * picked by that object's name. The suffixes Unity appends to copies, such as " (1)" and
+ * "(Clone)", are ignored when matching. The new instance keeps the old object's position,
+ * rotation and parent, and the old object is then destroyed. A group whose prefab is not
+ * assigned is left in place and reported in a single warning, so the rest of the pass still
+ * completes. This also works outside play mode.
  */
 using UnityEngine;
 
@@ -54,14 +57,16 @@
 	{
 		// Only active objects carrying the tag are found, so inactive groups are left as they are.
 		GameObject[] coinGroups = GameObject.FindGameObjectsWithTag("CoinGroups");
+		// Names of groups left in place because their prefab slot is empty.
+		List<string> skipped = new List<string>();
 		for(int i = 0 ; i < coinGroups.Length ; i ++)
 		{
-			// Fallback for names that match no case: a group named, say, "Coin Extra" is still
-			// replaced, with circleDouble.
+			// Fallback for names that still match no case once copy suffixes are stripped: a
+			// group named, say, "Coin Extra" is still replaced, with circleDouble.
 			GameObject replacement = circleDouble;
-			// Matching is exact and case-sensitive on the full name, so a copy named "Coin
-			// CircleSm (1)" falls through to the circleDouble fallback.
-			switch(coinGroups[i].name)
+			// Matching is exact and case-sensitive on the name without Unity's copy suffixes,
+			// so a copy named "Coin CircleSm (1)" or "Coin CircleSm(Clone)" gets sm.
+			switch(BaseName(coinGroups[i].name))
 			{
 			case "Coin CircleDouble":
 				replacement = circleDouble;
@@ -118,10 +123,63 @@
 				replacement = coin;
 				break;
 			}
+			// An empty prefab slot would make Instantiate throw and abort the rest of the pass,
+			// so the group is kept as it is and reported once the pass is done.
+			if(replacement == null)
+			{
+				skipped.Add(coinGroups[i].name);
+				continue;
+			}
 			// The replacement takes the group's place, then the group is destroyed; DestroyImmediate
 			// works in edit mode, where Destroy does not.
 			((GameObject)Instantiate(replacement, coinGroups[i].transform.position, coinGroups[i].transform.rotation)).transform.parent = coinGroups[i].transform.parent;
 			DestroyImmediate(coinGroups[i]);
 		}
+		
+		if(skipped.Count > 0)
+		{
+			Debug.LogWarning("CoinReplacer left " + skipped.Count + " group(s) in place because no prefab is assigned for them: " + string.Join(", ", skipped.ToArray()));
+		}
+	}
+	
+	// Strips the suffixes Unity appends to copied objects, so "Coin CircleSm (1)",
+	// "Coin CircleSm(Clone)" and "Coin CircleSm (2)(Clone)" all match as "Coin CircleSm".
+	// Anything else in the name, including its case, is kept as it is.
+	static string BaseName(string name)
+	{
+		string result = name;
+		bool stripped = true;
+		while(stripped)
+		{
+			stripped = false;
+			if(result.EndsWith("(Clone)"))
+			{
+				result = result.Substring(0, result.Length - "(Clone)".Length).TrimEnd();
+				stripped = true;
+			}
+			else if(result.EndsWith(")"))
+			{
+				// Only a bracketed copy number counts, and never the whole name.
+				int open = result.LastIndexOf('(');
+				if(open > 0 && IsDigits(result, open + 1, result.Length - 1))
+				{
+					result = result.Substring(0, open).TrimEnd();
+					stripped = true;
+				}
+			}
+		}
+		return result;
+	}
+	
+	static bool IsDigits(string text, int start, int end)
+	{
+		if(end <= start)
+			return false;
+		for(int i = start ; i < end ; i ++)
+		{
+			if(!char.IsDigit(text[i]))
+				return false;
+		}
+		return true;
 	}
 }
